When a document is read again, for example by OCR after an illegible first reading, it gets a new text version. Every proposal and event whose evidence cites it stays pinned to the old version, and an evidence span only matches the version it names. There is no way to move those citations onto the new reading. The archive should be able to re-anchor a document's evidence on its current text and report which proposals and events lost a citation, so they can be reviewed. When a citation occurs more than once, the chosen position should stay close to the old one.

Today an `Evidenza` ties a citation to one numbered `VersioneTesto` of a document through `DocumentoId`, `VersioneTesto`, `Inizio` and `Lunghezza`. `CorrispondeA` accepts a version only when `versione.Versione == VersioneTesto`. The span must also lie inside the text, and the substring must equal `Citazione`. `Trova` is the only factory method that builds an evidence. It searches `documento.TestoCorrente` and records the version it found there. So an evidence is only as current as the reading it was taken from.

`DocumentoAcquisito.TestoCorrente` is the text with the highest `Versione`. When a new reading is added, the current text moves forward, but every stored evidence still names the old number. Checked against the new current version, `CorrispondeA` returns false on the version test alone, even when the new text contains the citation word for word. I know the scheduling code rejects evidence when `versione is null || !e.CorrispondeA(versione)`. A simple re-read of a document therefore probably turns all of its evidence invalid. The only remedy is to extract again or cite again by hand. Nothing in the model carries an evidence across versions, and nothing says which holders were affected.

I want two pieces. First, `Evidenza` gets a method that re-anchors one citation on a given version. Second, `ArchivioScadenze` gets a method that applies it to every proposal and event citing a given document, and returns a summary. The per-evidence logic belongs on `Evidenza`, next to `Trova` and `CorrispondeA`, because it is the same kind of span arithmetic. The traversal belongs on the archive, because only the archive holds both `Proposte` and `Eventi`.

One obvious approach is to call `Trova` again on the document. `Trova` throws when the citation is missing, and it always takes the first occurrence. Both are wrong for re-anchoring. A lost citation is an expected outcome to report, not an error. Taking the first occurrence could also silently move the evidence to an earlier, unrelated instance of a short phrase like "giorni 60". So `RiallineaA` collects every ordinal occurrence in the target text. It keeps the one whose start is nearest to the old `Inizio`, and returns null when there is none. The comparison is strict (`<`), so on a tie the earlier occurrence found wins. `Trova` itself stays exactly as it is, first occurrence and exception included.

On the version it already names, `RiallineaA` must not search at all. It returns the same instance if `CorrispondeA` holds and null otherwise. That way an evidence that is already current and correct is recognised as "not moved" by reference. An evidence on the current version whose span no longer matches is reported rather than quietly relocated. An empty `Citazione` also returns null. Searching for it would match at every index, and an empty citation proves nothing anyway.

The occurrence loop starts with `IndexOf(Citazione, Ordinal)` and continues with `IndexOf(Citazione, i + 1, Ordinal)`. Since the citation is non-empty and was found at `i`, `i + 1` is at most the text length, and that start index is legal, so the loop ends with -1 and never throws. Overlapping occurrences are found too, because the search moves forward by one and not by the citation length. The new evidence keeps `DocumentoId`, `Citazione` and `Metodo`, takes the target's `Versione`, and sets `Lunghezza` to the citation length, as `Trova` does.

Here is an example. Version 1 holds "assegna termine di giorni 60" at `Inizio` 120 with `Lunghezza` 28. Version 2 comes from OCR and has 15 extra characters of header before it, so the phrase starts at 135. Today, `CorrispondeA` of version 2 is false because 1 differs from 2. With `RiallineaA(version 2)` the result is an evidence with `VersioneTesto` 2, `Inizio` 135 and `Lunghezza` 28, and that new evidence passes `CorrispondeA` of version 2. A second case: the phrase "giorni 60" appears in the new text at 40 and at 300, and the old `Inizio` is 290. The distances are 250 and 10, so 300 is chosen, where `Trova` would have taken 40. With occurrences at 100 and 140 around an old start of 120, both are 20 away and 100 is kept.

The archive method takes a document id. It looks the document up in `Documenti` and throws `ErroreScadenze` with "Documento non trovato: " plus the id when it is missing, the same wording the scheduler already uses for that case. Then it walks `Proposte` and `Eventi`. Inside each holder's `Evidenze` list it replaces only the entries of that document that actually move. Order is preserved, and evidence of other documents is untouched. An entry that cannot be re-anchored keeps its old anchor, so its citation and original position stay inspectable, and its holder's id goes into the result. Holders are listed once each, however many of their evidences failed.

The result is a small record: the document id, the version reached (null when the document has no text), the number of evidences moved, and the two id lists. A convenience `Completo` is true when neither list has entries. I keep it as a record of plain values rather than letting the archive change `Validita`, `Verifica` or `Storico` itself. Those changes need an actor and a timestamp and follow the annotation conventions of the scheduling service, which probably should stay the one place that writes history. The caller can mark the listed proposals `DaRivedere` and reopen the listed events.

A document with no text read gives `corrente` null. Nothing is moved, and every proposal and event citing it is listed. That is deliberate: an evidence with no text to stand on is not usable. If an evidence names a version higher than the current one, which can only happen if a version was removed from `Testi`, it is searched in the current text like any other and, if found, moved down. Closed proposals are re-anchored too. The citation text does not change, only its position, but whether `Conferma.ImprontaInput` covers evidence positions still has to be checked in the scheduling code before this is wired into a confirmed flow.

Nothing existing changes behaviour. `CorrispondeA`, `Trova`, `TestoCorrente` and the serialized shape of every persisted class stay as they are. The new members are two methods, a private static helper and a separate record type, none of which is serialized into the archive file. The file's header comment gains a sentence about the new capability. The `TestoCorrente` remark now says that older evidence stays behind until it is carried over, and the `Evidenza` summary names `RiallineaA`, so they do not overstate what a new reading does.

Tests should pin several cases. First, the shifted-header case with exact `Inizio` and `VersioneTesto` values. Second, the nearest-occurrence choice and the tie going to the earlier start. Third, a citation absent from the new text leaves the old evidence object in place and lists its proposal. Fourth, an evidence already current and matching is not counted in `Spostate`. Fifth, evidence of another document in the same list is untouched. Sixth, a document without text yields a null `Versione`. Finally, an unknown id throws `ErroreScadenze`.

@@ -5,8 +5,10 @@
  * computed outcome, any manual correction and its calendar publication state. Its Data gives the
  * correction precedence over the computed date. Evidence pins a proposal or event to an exact span
  * of one numbered text version of a document, and CorrispondeA checks that span against a given
- * version. An event's logical identity is a hash, so the same event read twice gets the same
- * identity.
+ * version. When a document is read again, the archive can carry the evidence citing it onto its new
+ * current text, choosing the occurrence nearest to the old span, and reports the proposals and
+ * events whose citation is no longer found. An event's logical identity is a hash, so the same event
+ * read twice gets the same identity.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -102,6 +104,54 @@
         // interrupted write leaves the previous file rather than a partial one.
         File.Move(percorso + ".tmp", percorso, true);
     }
+
+    /// <summary>
+    /// Carries every evidence that cites the document onto its current text version, for proposals
+    /// and events alike. Evidence already on the current version stays as it is if its span still
+    /// matches; evidence whose citation cannot be placed keeps its old anchor, and its proposal or
+    /// event is listed once in the result. A document without any text moves nothing and lists every
+    /// holder of its evidence. An unknown id throws.
+    /// </summary>
+    public EsitoRiallineamento RiallineaEvidenze(string documentoId)
+    {
+        var documento = Documenti.FirstOrDefault(d => d.Id == documentoId)
+            ?? throw new ErroreScadenze("Documento non trovato: " + documentoId);
+        var corrente = documento.TestoCorrente;
+        int spostate = 0;
+        List<string> proposte = [], eventi = [];
+        foreach (var p in Proposte)
+            if (!Riallinea(p.Evidenze, documento.Id, corrente, ref spostate)) proposte.Add(p.Id);
+        foreach (var e in Eventi)
+            if (!Riallinea(e.Evidenze, documento.Id, corrente, ref spostate)) eventi.Add(e.Id);
+        return new(documento.Id, corrente?.Versione, spostate, proposte, eventi);
+    }
+
+    // Replaces in place only the entries that actually move, so the list keeps its order and the
+    // evidence of other documents is untouched; returns false if any entry of this document is left
+    // behind.
+    private static bool Riallinea(List<Evidenza> evidenze, string documentoId, VersioneTesto? corrente, ref int spostate)
+    {
+        bool tutte = true;
+        for (int i = 0; i < evidenze.Count; i++)
+        {
+            if (evidenze[i].DocumentoId != documentoId) continue;
+            var nuova = corrente is null ? null : evidenze[i].RiallineaA(corrente);
+            if (nuova is null) tutte = false;
+            else if (!ReferenceEquals(nuova, evidenze[i])) { evidenze[i] = nuova; spostate++; }
+        }
+        return tutte;
+    }
+}
+
+/// <summary>
+/// Esito di RiallineaEvidenze: la versione raggiunta (null se il documento non ha testo), quante
+/// evidenze sono state spostate e quali proposte ed eventi hanno evidenze rimaste indietro.
+/// </summary>
+public sealed record EsitoRiallineamento(string DocumentoId, int? Versione, int Spostate,
+    IReadOnlyList<string> ProposteDaRivedere, IReadOnlyList<string> EventiDaRivedere)
+{
+    /// <summary>True when no proposal or event was left with a citation that could not be placed.</summary>
+    public bool Completo => ProposteDaRivedere.Count == 0 && EventiDaRivedere.Count == 0;
 }
 
 /// <summary>Termine proposto per un fascicolo, in istruttoria fino alla conferma.</summary>
@@ -192,7 +242,8 @@
     public EsitoEstrazione? Estrazione { get; set; }
     /// <summary>
     /// The current text is the one with the highest Versione, whatever its position in the list,
-    /// and is null when no text has been read.
+    /// and is null when no text has been read. Evidence taken on an older version keeps naming that
+    /// version until ArchivioScadenze.RiallineaEvidenze carries it over.
     /// </summary>
     [JsonIgnore] public VersioneTesto? TestoCorrente => Testi.MaxBy(t => t.Versione);
 }
@@ -207,7 +258,10 @@
     public string Impronta { get; set; } = "";
 }
 
-/// <summary>Citazione esatta di una versione di testo di un documento.</summary>
+/// <summary>
+/// Citazione esatta di una versione di testo di un documento; RiallineaA la riporta su un'altra
+/// versione dello stesso documento.
+/// </summary>
 public sealed class Evidenza
 {
     public string DocumentoId { get; set; } = "";
@@ -238,6 +292,26 @@
     public bool CorrispondeA(VersioneTesto versione) =>
         versione.Versione == VersioneTesto && Inizio >= 0 && Inizio + Lunghezza <= versione.Testo.Length
         && versione.Testo.Substring(Inizio, Lunghezza) == Citazione;
+
+    /// <summary>
+    /// The same citation anchored on another text version of its document. On the version it already
+    /// names it returns this very evidence if CorrispondeA holds and null otherwise. On any other
+    /// version it searches the citation ordinally and, among several occurrences, keeps the one
+    /// starting nearest to the old Inizio, the earlier one on a tie; it returns null if the citation
+    /// is empty or absent. DocumentoId and Metodo are kept.
+    /// </summary>
+    public Evidenza? RiallineaA(VersioneTesto versione)
+    {
+        if (versione.Versione == VersioneTesto) return CorrispondeA(versione) ? this : null;
+        if (Citazione.Length == 0) return null;
+        var testo = versione.Testo;
+        int migliore = -1;
+        for (int i = testo.IndexOf(Citazione, StringComparison.Ordinal); i >= 0;
+             i = testo.IndexOf(Citazione, i + 1, StringComparison.Ordinal))
+            if (migliore < 0 || Math.Abs(i - Inizio) < Math.Abs(migliore - Inizio)) migliore = i;
+        return migliore < 0 ? null : new Evidenza { DocumentoId = DocumentoId, VersioneTesto = versione.Versione,
+            Inizio = migliore, Lunghezza = Citazione.Length, Citazione = Citazione, Metodo = Metodo };
+    }
 }
 
 /// <summary>Evento processuale del fascicolo (udienza, notificazione...), da verificare prima dell'uso.</summary>
